When loading a single file, only the first file found for each extension is tried. If that file fails to load, another file with the same, preferred extension is never attempted, and the load falls back to a less preferred extension or to null. Loading should try every file of an extension before falling back.

In Download, the loop over GetExtention() filters the folder listing into matched and then takes only matched.First().path. If that one request does not end in UnityWebRequest.Result.Success, the loop goes straight on to the next extension. The comment there says so openly. A folder holding a broken image and a good one with the same preferred extension therefore never loads the good one when the broken one is listed first. Take a folder with "a.png" (unreadable), "b.png" and "c.jpg", and extensions ".png" then ".jpg". Today the load tries a.png, it fails, and the load settles for c.jpg. With every extension failing, it hands the callback null. After the change it tries a.png, then b.png, and delivers b.png. It reaches c.jpg only if both png files fail.

Downloads already walks every matched file with a foreach over (string path, _) and sets this.path for each one. The simplest consistent fix is to use the same shape in Download. I set this.extention once per extension, then iterate the matched files. I set this.path before each GetWebRequest, because subclasses read both fields there. I keep the using block and the success check as they are. The success branch invokes onEndedLoad with GetFile(www), sets isSuccess and breaks out of the inner loop. An "if (isSuccess) break;" after the inner loop then leaves the extension loop. I avoid a flag-and-goto style and avoid restructuring into a helper coroutine, because nesting yields would complicate the iterator for no gain.

Edge cases: with a single matching file the behaviour is identical to today. When nothing matches or every file fails, the callback still receives null once. The callback is never invoked twice, because the outer break follows the first success. Directory.GetFiles order is not guaranteed, so "first" was never strictly defined. Trying all files makes the result less sensitive to that order. Which file wins among several good ones may still depend on it.

The comment describing the single-file attempt becomes false and has to be rewritten. The class summary should also mention that files within an extension are tried in turn. A test should pin down the three-file case above, and the case where only an unpreferred extension loads.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Subclasses list extensions in order of preference. The first extension with a usable file
-	/// wins.
+	/// wins. Within one extension, the files are tried in turn until one of them loads.
 	/// </summary>
 	internal abstract class LoadHandler
 	{
@@ -28,22 +28,26 @@
 				IEnumerable<(string path, string extention)> matched = files.Where((file) => file.extention.Equals(extention));
 				if (matched.Count() > 0)
 				{
-					// Only the first file with this extension is tried. If its request fails, the
-					// loop moves to the next extension.
-					path = matched.First().path;
 					// Subclasses read path and extention in GetWebRequest, so both must be set
 					// before that call.
 					this.extention = extention;
-					using (UnityWebRequest www = GetWebRequest())
+					// Every file with this extension is tried in order. Only when all of their
+					// requests fail does the loop move to the next extension.
+					foreach ((string path, _) in matched)
 					{
-						yield return www.SendWebRequest();
-						if (www.result == UnityWebRequest.Result.Success)
+						this.path = path;
+						using (UnityWebRequest www = GetWebRequest())
 						{
-							onEndedLoad?.Invoke(GetFile(www));
-							isSuccess = true;
-							break;
+							yield return www.SendWebRequest();
+							if (www.result == UnityWebRequest.Result.Success)
+							{
+								onEndedLoad?.Invoke(GetFile(www));
+								isSuccess = true;
+								break;
+							}
 						}
 					}
+					if (isSuccess) break;
 				}
 			}
 			// The callback gets null when no extension matched or every request failed.
